The training manager's media lists are stricter and less predictable than they should be. An exercise's image list only picks up `.png` files, and its video list only picks up `.ogv` files. A JPEG screenshot or a WebM clip dropped into the folder silently never appears. Whether `SHOT.PNG` counts depends on the platform's file system. The order of the list is whatever the directory listing returns, so `step10` may come before `step2` and the order can differ between machines.

The lists should:
- accept the common image and video extensions regardless of case,
- apply the same rule on every platform,
- always be in natural file-name order.

Both public media getters funnel into `GetListFromPath`. It builds the folder path under `Application.streamingAssetsPath/TrainingManager/{exerciseId}/{folder}`. If the folder exists, it hands `Directory.GetFiles(path, fileMask)` straight to a new `ObservableList<string>`. If not, it returns an empty list. `GetVideosForExercise` passes `"*.ogv"` and `GetImagesForExercise` passes `"*.png"`. That single mask is the whole filtering rule, and nothing orders the result.

That gives three separate weaknesses, all coming from leaning on the search mask and the raw listing.

The first is coverage. One extension per kind is narrow for content that authors prepare by hand. Photos and exported screenshots are very often JPEG. WebM is the other open video container the engine can play alongside Ogg Theora.

The second is consistency. How a mask matches depends on the platform. On a case-sensitive file system, `"*.png"` does not match `SHOT.PNG`. On Windows it does, and the documented `Directory.GetFiles` behaviour there is that a three-letter extension in the mask also matches longer extensions starting with those letters. So a stray `.pngx` file could show up on one machine and not on another.

The third is order. `Directory.GetFiles` makes no promise about the order of the names it returns. The UI binds this list directly, so what the user sees depends on the file system.

I want to stop passing a mask at all. Instead I will list the folder's files with the plain `Directory.GetFiles(path)` overload, which still searches only the top directory. I then keep a file when `Path.GetExtension` of it equals one of an allowed set, compared with `StringComparison.OrdinalIgnoreCase`. That one rule behaves the same everywhere:
- `.PNG` and `.png` both count.
- `.pngx` never counts, because the whole extension has to match.

The allowed sets become two private static arrays: `.ogv` and `.webm` for videos, and `.png`, `.jpg` and `.jpeg` for images. `GetListFromPath` takes the array instead of a mask string. It is private, so no caller is affected. The public getters keep their names, parameters and return type, and they still return full paths.

I considered calling `GetFiles` once per mask and concatenating the results. I rejected it for two reasons:
- It keeps the platform-dependent matching I want to get rid of.
- `"*.jpg"` and `"*.jpeg"` interact in that three-letter Windows rule, so I would need deduplication on top.

Filtering by exact extension avoids both problems with less code.

For ordering, I sort the collected paths before wrapping them, using a `Comparison<string>` held in a static readonly field next to the existing comparer fields. It has to be static because `GetListFromPath` is static. The comparer looks only at `Path.GetFileName`, since every path in one call shares the same directory. It compares letter by letter with `Char.ToUpperInvariant`, so case does not decide the order. Runs of ASCII digits are compared as numbers, the same idea the infraction comparer in this class already applies to IDs.

Unlike that comparer, I do not parse the digits with `int.Parse`. A long digit run in a file name would overflow and throw, and an exception out of a sort would empty the whole list for the UI. Instead I strip leading zeros. After that, a longer run is the larger number, and runs of equal length compare ordinally. That handles any length without arithmetic. I test digits with an explicit `'0'`–`'9'` check rather than `Char.IsDigit`, which also accepts digits from other scripts that the length rule would compare meaninglessly.

The comparer must define a consistent order, or `List.Sort` misbehaves.
- Two names only ever get compared at positions where everything before them is equal. So each step sees the same tokens in both names, either a digit run on each side or one character on each side.
- When one name runs out first, it is a prefix of the other and sorts first.
- When the primary comparison ties, the comparer falls back to `String.CompareOrdinal` on the full paths. Ties happen for names that differ only in case or in leading zeros, such as `a1.png` and `A01.png`, which can coexist on a case-sensitive file system. The fallback never returns zero for two distinct paths, so the sort result is fully determined.

Here is an example images folder holding `step10.png`, `step2.png`, `Cover.JPG` and `notes.txt`.

Today, `GetImagesForExercise` returns only the two `.png` paths, in whatever order the listing gives, commonly `step10.png` before `step2.png`. `Cover.JPG` is missing everywhere.

With the new rule, the list is `Cover.JPG`, `step2.png`, `step10.png`.
- `Cover.JPG` passes the case-insensitive `.jpg` check.
- `C` sorts before `S` once both are upper-cased.
- The run `2` is shorter than `10`, so `step2` comes first.
- `notes.txt` is still excluded.

A videos folder with `intro.OGV` and `demo.webm` gives `demo.webm`, `intro.OGV`. Today it gives just `intro.OGV`, and only where the mask happens to match case-insensitively.

Edge cases stay as before:
- A missing folder still returns an empty list, never null.
- An existing folder with no matching files now also returns an empty observable list, built from an empty `List<string>`.
- The observe flag stays `true` for a found folder and the default for a missing one, as today.
- A file with no extension, such as `README`, gives an empty `Path.GetExtension` and never matches.
- Subfolders are still not searched.

Besides the two getters and `GetListFromPath`, some comments need updating:
- The file header describes the lists as holding the files that match a mask.
- The summary on `GetListFromPath` describes the `*.ogv` example.

Both need rewording to describe extensions and ordering. The new comparer and the extension helper get their own summaries in the style of the existing ones. Nothing in the infraction or goal code changes, and no new import is needed: `Path` and `List<T>` come from namespaces the file already uses.

There is a compatibility point to check. An existing test copies one image into `truck_exercise` and expects exactly that path back. It should still pass as long as that folder holds only the copied `.png`, which is probably the case. If the folder also holds a JPEG, that file would now appear and the expectation would need to grow.

New tests should pin down:
- mixed-case extensions being accepted,
- `.txt` and `.pngx` being rejected,
- natural order for `step2` versus `step10`,
- a stable order for `a1`/`A01`-style ties,
- an empty result for a folder with only unrelated files.

@@ -1,7 +1,8 @@
 /*
  * Builds the lists the training manager UI binds to. Infractions merges the values of two results
  * parameters and sorts them by numeric ID. Goals starts empty, and the video and image lists hold
- * the matching files in an exercise's streaming-assets folder. Initialize fills Infractions and
+ * the files with a known video or image extension in an exercise's streaming-assets folder, sorted
+ * by file name with runs of digits compared as numbers. Initialize fills Infractions and
  * Goals at once if localization is ready, or later from the service's ready event, while
  * InitializeDebug reads the results file straight from the data path without localizing.
  * SelectedGoals is not assigned here.
@@ -71,34 +72,67 @@
             Goals = new ObservableList<TMGoal>(false);
         }
 
+        /// <summary>
+        /// Full paths of the .ogv and .webm files in the exercise's videos folder, in natural
+        /// file-name order.
+        /// </summary>
         public ObservableList<string> GetVideosForExercise(string exerciseId) {
-            return GetListFromPath(exerciseId, "videos", "*.ogv");
-        }
-
+            return GetListFromPath(exerciseId, "videos", _videoExtensions);
+        }
+
+        /// <summary>
+        /// Full paths of the .png, .jpg and .jpeg files in the exercise's images folder, in natural
+        /// file-name order.
+        /// </summary>
         public ObservableList<string> GetImagesForExercise(string exerciseId) {
-            return GetListFromPath(exerciseId, "images", "*.png");
+            return GetListFromPath(exerciseId, "images", _imageExtensions);
         }
 
         /// <summary>
         /// Looks in streamingAssetsPath/TrainingManager/{exerciseId}/{folder}. For example,
-        /// exercise "E1" with "videos" and "*.ogv" lists the .ogv files directly in
-        /// .../TrainingManager/E1/videos. Subfolders are not searched, and a missing folder gives
-        /// an empty list rather than null.
-        /// </summary>
-        private static ObservableList<string> GetListFromPath(string exerciseId, string searchInExerciseLocalFolder, string fileMask) {
-            ObservableList<string> returnValue;
+        /// exercise "E1" with "videos" lists the files directly in .../TrainingManager/E1/videos
+        /// whose extension is one of the given ones, compared without regard to case. Subfolders
+        /// are not searched, and a missing folder gives an empty list rather than null. The full
+        /// paths are ordered by FileNameFuncComparer.
+        /// </summary>
+        private static ObservableList<string> GetListFromPath(string exerciseId, string searchInExerciseLocalFolder, string[] extensions) {
             var pathForResourcesToFill = $"{Application.streamingAssetsPath}/TrainingManager/{exerciseId}/{searchInExerciseLocalFolder}";
-            if (Directory.Exists(pathForResourcesToFill)) {
-                returnValue = new ObservableList<string>(Directory.GetFiles(pathForResourcesToFill, fileMask), true);
-            } else {
-                returnValue = new ObservableList<string>();
-            }
-            return returnValue;
+            if (!Directory.Exists(pathForResourcesToFill)) {
+                return new ObservableList<string>();
+            }
+            // Filtering here instead of with a search mask keeps one rule on every platform:
+            // masks are case-sensitive on some file systems, and on Windows "*.png" also matches
+            // longer extensions such as ".pngx".
+            List<string> files = new List<string>();
+            foreach (string file in Directory.GetFiles(pathForResourcesToFill)) {
+                if (HasExtension(file, extensions)) {
+                    files.Add(file);
+                }
+            }
+            files.Sort(_funcFileNameComparer);
+            return new ObservableList<string>(files, true);
+        }
+
+        private static bool HasExtension(string file, string[] extensions) {
+            string extension = Path.GetExtension(file);
+            for (int i = 0; i < extensions.Length; i++) {
+                if (String.Equals(extension, extensions[i], StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private readonly Comparison<ResultsParamValue> _funcResultParamValueComparer = ResultParamValueFuncComparer;
 
         private readonly Comparison<TMGoal> _funcGoalComparer = GoalFuncComparer;
+
+        private static readonly Comparison<string> _funcFileNameComparer = FileNameFuncComparer;
+
+        // Matched case-insensitively against the whole extension of each file.
+        private static readonly string[] _videoExtensions = { ".ogv", ".webm" };
+
+        private static readonly string[] _imageExtensions = { ".png", ".jpg", ".jpeg" };
 
         /// <summary>
         /// Returns a new array the same length as rp.Values, with each slot holding CloneLocalized
@@ -130,5 +164,59 @@
         private static int GoalFuncComparer(TMGoal x, TMGoal y) {
             return String.Compare(x.Alias, y.Alias, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Orders paths by file name, ignoring case, with each run of digits compared by its
+        /// numeric value, so "step2.png" sorts before "step10.png". Leading zeros do not count,
+        /// and names that still compare equal ("a1.png" and "A01.png") fall back to an ordinal
+        /// compare of the full paths so the order stays stable.
+        /// </summary>
+        private static int FileNameFuncComparer(string x, string y) {
+            string nameX = Path.GetFileName(x);
+            string nameY = Path.GetFileName(y);
+            int i = 0;
+            int j = 0;
+            while (i < nameX.Length && j < nameY.Length) {
+                if (IsAsciiDigit(nameX[i]) && IsAsciiDigit(nameY[j])) {
+                    int startX = i;
+                    int startY = j;
+                    while (i < nameX.Length && IsAsciiDigit(nameX[i])) {
+                        i++;
+                    }
+                    while (j < nameY.Length && IsAsciiDigit(nameY[j])) {
+                        j++;
+                    }
+                    string digitsX = nameX.Substring(startX, i - startX).TrimStart('0');
+                    string digitsY = nameY.Substring(startY, j - startY).TrimStart('0');
+                    // Without leading zeros a longer run is a larger number, so the length decides
+                    // first and long runs never overflow an int.
+                    if (digitsX.Length != digitsY.Length) {
+                        return digitsX.Length > digitsY.Length ? 1 : -1;
+                    }
+                    int digitsCompare = String.CompareOrdinal(digitsX, digitsY);
+                    if (digitsCompare != 0) {
+                        return digitsCompare;
+                    }
+                } else {
+                    int charCompare = Char.ToUpperInvariant(nameX[i]).CompareTo(Char.ToUpperInvariant(nameY[j]));
+                    if (charCompare != 0) {
+                        return charCompare;
+                    }
+                    i++;
+                    j++;
+                }
+            }
+            if (i < nameX.Length) {
+                return 1;
+            }
+            if (j < nameY.Length) {
+                return -1;
+            }
+            return String.CompareOrdinal(x, y);
+        }
+
+        private static bool IsAsciiDigit(char c) {
+            return c >= '0' && c <= '9';
+        }
     }
 }
